Health regeneration loses time in two ways. Whenever a point of health is granted, the clock restarts from the current moment, so any seconds beyond the last whole interval are thrown away: after 650 seconds with a 300-second interval the player gets two points, and the extra 50 seconds vanish. Resuming the app during an enemy encounter or a pause also counts the seconds banked before the hold a second time. Regeneration should keep leftover progress, count every second once, and let the interface show how long until the next point and whether regeneration is held.

Regeneration rests on one archived value, the start time read with `Archive.Player.GetAddHealthStartTime()`. `Recovery` divides the seconds since that time by `addHealthInterval` and truncates to get `num`. When `num` is positive it calls the parameterless `SetAddHealthStartTime()`, which presumably stamps the current time, and then raises health `num` times. The comment's own example shows the flaw: with an interval of 300 and 650 seconds passed, `num` is 2, the clock restarts at now, and the remaining 50 seconds are gone. During normal play this barely matters, because `Update` runs the check every frame and the remainder is under a frame. After a resume, though, or at `Start` after a long absence, the remainder can be almost a full interval, and the player loses it.

The fix is to consume only whole intervals. `SetAddHealthStartTime` also accepts an explicit time, since the hold already calls it with `TimeManager.nowTime - elapsedTime`. So `Recovery` can set the start time to the old start plus `num * interval`. In the example, the start moves forward by 600 seconds, the 50 leftover seconds stay on the clock, and the next point comes 250 seconds later instead of 300. I do not change how health is raised or when the recovery sound plays. That part still loops `num` times and keeps the same status and `maxHealth` checks.

I read the interval into a local `long` through an explicit cast. That works whether `addHealthInterval` is an int, a long or a float, and `startTime + num * interval` stays a long, which the setter takes. For the integer-valued intervals this data probably holds, the division gives the same `num` as before. A negative gap, for example from a clock moved backwards, still gives a non-positive `num`, so nothing happens, as today. I assume the interval is positive. The present division already depends on that.

The second problem comes from how the hold and the resume handler interact. While an enemy is active or `Main` is paused, `RecoveryCheck` captures the gap once into `elapsedTime` and then sets the start time to `now - elapsedTime` every frame, so the gap stays fixed. When the app goes to the background, no frames run. On resume, `OnApplicationPause(false)` calls `Recovery`, which sees the held gap plus all the background time and grants points for it. It then restarts the clock at now. On the next frame, the hold is still in effect and `elapsedTime` still holds the old value, so the start time is pushed back to `now - elapsedTime`. The seconds banked before the hold are credited again.

Take a hold with 100 seconds banked, 500 seconds in the background, and an interval of 300. Today, `Recovery` sees 600 seconds and grants two points, and the next frame restores a 100-second gap. That is two points plus 100 seconds from 600 real seconds. With the new lines, `Recovery` grants the same two points and moves the start forward by 600, which leaves a gap of 0. The resume handler then captures the gap again while the hold is active, so the next frame holds it at 0. That makes two points and nothing left over, which is correct. I keep the existing choice that background time regenerates even during a hold. Only the double count goes away.

That capture can now legitimately be 0, which shows the weakness of the present sentinel. `elapsedTime == 0L` means both "no hold" and "a hold with no progress". With a zero gap, the present code captures again on every frame until the gap is non-zero, and each frame of the hold lets a little time through. I replace the sentinel with a separate `holding` flag. It is set when a hold begins and cleared in the `else` branch, and `RecoveryCheck` captures `elapsedTime` only on the transition. The doc comment on `elapsedTime` claims that 0 means no hold, so I rewrite it to say the value only means something while `holding` is true.

I considered leaving the resume handler alone and instead recomputing `elapsedTime` from the start time on every held frame. That would undo the point of the hold, because the gap would grow with real time and nothing would keep it still. Capturing again right after the resume's `Recovery`, and only when `holding` is set, touches exactly the one moment when the start time changes under an active hold.

The interface has no way to show a countdown today. Any view would have to copy the division by `addHealthInterval` and the archive access. I add a read-only property telling whether regeneration is held, and a method returning the seconds until the next point. The method returns 0 when health is already at `maxHealth`, and also when a whole interval has passed that `Recovery` has not yet consumed. A negative gap counts as no progress, so the result never exceeds the interval. Because `RecoveryCheck` keeps the gap fixed during a hold, the countdown freezes during encounters and pauses, which is what a player should see. A small private helper returns the interval as a long, so `Recovery` and the countdown cannot disagree on it.

Other files that use this class call `AddExp` with the three event types, the main scene looks the component up, and the archive calls `LevelUpEvent`. None of that changes, and no public name is renamed. The header comment at the top of the file describes the class's job, so I extend it to mention the leftover seconds and the countdown.

A few edge cases. Where health is full and no hold is active, the start time still advances, now by whole intervals. The sound check and the increments are untouched, so whatever the archive does with health at maximum still applies. A very long absence only makes `num` large. The product `num * interval` is computed as a long, so it does not overflow. At `Start`, `holding` is false, so the first `Recovery` behaves like the resume path without a hold.

Tests should pin down three things. With an interval of 300 and a start 650 seconds in the past, one recovery should raise health by two and leave the start 50 seconds in the past, with 250 seconds reported as remaining. A hold with a banked gap, followed by simulated background time and a resume, should grant points for the total exactly once and then hold the correct remainder. Holding with a zero gap should stay at zero across frames. The countdown should also report 0 at full health.

@@ -1,6 +1,8 @@
 /*
  * Regenerates health from an archived start time and holds that clock still during enemy
- * encounters and pauses. It hands out experience per event type, and triggers the level-up effect
+ * encounters and pauses. Only whole intervals are consumed, so leftover seconds carry toward the
+ * next point, and the time until that point can be queried. It hands out experience per event
+ * type, and triggers the level-up effect
  * when the archived level passes a cached copy.
  */
 using UnityEngine;
@@ -21,10 +23,14 @@
 		[SerializeField]
 		private LevelUpEffect levelUpEffect;
 		/// <summary>
-		/// Seconds between the regeneration start time and now, captured when a hold begins; 0
-		/// means no hold is in progress.
+		/// Seconds between the regeneration start time and now, captured when a hold begins; only
+		/// meaningful while holding is true, and 0 is a valid captured gap.
 		/// </summary>
 		private long elapsedTime = 0;
+		/// <summary>
+		/// True while an enemy encounter or a pause keeps the regeneration clock still.
+		/// </summary>
+		private bool holding = false;
 
 		private int level = 1;
 
@@ -41,12 +47,18 @@
 		private void OnApplicationPause(bool pause) {
 			if(!pause) {
 				Recovery();
+				// Background time still regenerates; a hold that is still in effect resumes from
+				// whatever was left over, so the seconds banked before it are not counted twice.
+				if(holding) {
+					elapsedTime = TimeManager.nowTime - Archive.Player.GetAddHealthStartTime();
+				}
 			}
 		}
 
 		private void RecoveryCheck() {
 			if(Archive.Enemy.Active || Singleton<Main>.Instance.pause) {
-				if(elapsedTime == 0L) {
+				if(!holding) {
+					holding = true;
 					elapsedTime = TimeManager.nowTime - Archive.Player.GetAddHealthStartTime();
 				}
 				// Moving the start time forward each frame keeps the gap fixed, so no regeneration
@@ -54,6 +66,7 @@
 				Archive.Player.SetAddHealthStartTime(TimeManager.nowTime - elapsedTime);
 
 			} else {
+				holding = false;
 				elapsedTime = 0L;
 				Recovery();
 			}
@@ -62,9 +75,13 @@
 		private void Recovery() {
 			// Counts whole intervals since the start time: with an interval of 300 and 650 seconds
 			// passed, num is 2 and health rises twice.
-			int num = (int)((TimeManager.nowTime - Archive.Player.GetAddHealthStartTime()) / Singleton<DataManager>.Instance.playerData.addHealthInterval);
+			long interval = GetRecoveryInterval();
+			long startTime = Archive.Player.GetAddHealthStartTime();
+			int num = (int)((TimeManager.nowTime - startTime) / interval);
 			if(num > 0) {
-				Archive.Player.SetAddHealthStartTime();
+				// Only whole intervals are consumed: in the example above the start time moves
+				// forward by 600 seconds, so the remaining 50 count toward the next point.
+				Archive.Player.SetAddHealthStartTime(startTime + num * interval);
 				// The recovery sound plays only outside the None, Logo and Title states and while
 				// health is below maximum.
 				if(Singleton<Main>.Instance.status != Main.Status.None &&
@@ -77,6 +94,36 @@
 					Archive.Player.health++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while regeneration is held by an enemy encounter or a pause.
+		/// </summary>
+		public bool IsRecoveryHeld {
+			get { return holding; }
+		}
+
+		/// <summary>
+		/// Seconds left until the next point of health; 0 when health is at maximum or a point is
+		/// already due.
+		/// </summary>
+		public long GetRecoveryRemainingTime() {
+			if(Archive.Player.health >= Archive.Player.maxHealth) {
+				return 0L;
+			}
+			long interval = GetRecoveryInterval();
+			long passed = TimeManager.nowTime - Archive.Player.GetAddHealthStartTime();
+			if(passed < 0L) {
+				passed = 0L;
+			}
+			if(passed >= interval) {
+				return 0L;
+			}
+			return interval - passed;
+		}
+
+		private long GetRecoveryInterval() {
+			return (long)Singleton<DataManager>.Instance.playerData.addHealthInterval;
 		}
 
 		public void AddExp(Type type) {
